stru_EmrIndex can only be built from the order service proxy struct. Code that holds EMR index rows in a DataTable must assign all eight fields by hand. stru_ChargeItems already accepts a DataRow. stru_EmrIndex should offer the same, so index rows from a table come out in the same shape.

Today stru_EmrIndex has a single constructor. It takes the order service proxy's stru_EmrIndex and copies indate, prmark, remark, drname, prtype, stay, dr and rdn one by one. The service method Order_GetLocateEmrIndex builds its list through that path, by calling new stru_EmrIndex(x) on each proxy result. Any other source of index rows, such as a DataTable, has no matching constructor. Callers would have to write the eight assignments themselves and decide on their own how to treat DBNull. stru_ChargeItems in this file already solves the same need with a second constructor that reads named columns and calls ToString on each.

I will add a DataRow constructor to stru_EmrIndex that follows the stru_ChargeItems pattern exactly: each column is looked up by its field name and converted with ToString. I am not writing a lenient reader that skips missing columns. Under the struct rules every field must be assigned anyway, and a missing column should fail loudly, just as it does for charge items. I will not name the parameter dr as stru_ChargeItems does, because stru_EmrIndex has a field called dr. The parameter will be called row, and every field assignment stays unambiguous.

The existing doc summary says the constructor is only a copy path from the order service proxy type. That becomes false, so I will reword it to mention both copy paths. The point that deserialization does not run either constructor still holds. The proxy constructor and the uses in Order_GetLocateEmrIndex keep working unchanged, because overload resolution between the proxy struct and DataRow is unambiguous.

Some examples. A row with indate "2024/01/02", rdn "15" and a DBNull remark gives indate "2024/01/02", rdn "15" and remark "", since DBNull.ToString returns an empty string. A row whose table lacks an "rdn" column throws ArgumentException from the DataRow indexer. Before this change neither row could be passed to stru_EmrIndex at all. A test should pin down the DBNull-to-empty behaviour, the exception on a missing column, and that the dr field receives the "dr" column's value.

@@ -15,8 +15,8 @@
 namespace Calvalia.SOA.Mobile5.Service_IIS {
     /// <summary>
     /// Only members marked DataMember travel in messages. Deserialization fills the fields without
-    /// running the constructor below, so the constructor is only a copy path from the order service
-    /// proxy type.
+    /// running the constructors below, so they are only copy paths: one from the order service
+    /// proxy type and one from a DataRow.
     /// </summary>
     [DataContract]
     public struct stru_EmrIndex
@@ -44,6 +44,22 @@
             stay = MyStruct.stay;
             dr = MyStruct.dr;
             rdn = MyStruct.rdn;
+        }
+        /// <summary>
+        /// Reads each column by name and turns it into text with ToString, as stru_ChargeItems
+        /// does. A DBNull cell becomes an empty string, while a row lacking any of the eight
+        /// columns throws ArgumentException.
+        /// </summary>
+        public stru_EmrIndex(System.Data.DataRow row)
+        {
+            indate = row["indate"].ToString();
+            prmark = row["prmark"].ToString();
+            remark = row["remark"].ToString();
+            drname = row["drname"].ToString();
+            prtype = row["prtype"].ToString();
+            stay = row["stay"].ToString();
+            dr = row["dr"].ToString();
+            rdn = row["rdn"].ToString();
         }
      }
 
